The map pages through open sections one at a time, which gets tedious once a save has finished several chapters. Getting back to the prologue, or returning to the newest section afterwards, takes one tap per section. The map also gives no hint of where the player stands in the list or whether there is anything further in a direction. The arrows look tappable even at the ends, where they do nothing.

The map should be able to step a whole chapter back or forward and jump straight to the newest section. It should show the position in the list ("3/9"), and hide each control that has nowhere to go. Prefabs that lack the new widgets must keep working unchanged.

Today the map's navigation rests on two handlers. OnPrevButton moves m_index down by one while it is above 0, and OnNextButton moves it up by one while it is below m_sections.Count - 1. Each plays m_buttonPressSE and calls RefreshDisplay. ShowLine fills m_sections with {chapter, section} pairs. Its outer loop walks chapters in ascending order and its inner loop walks sections in ascending order, so the list is sorted by chapter and then by section. ShowLine then starts on the newest entry, m_sections.Count - 1. Nothing else moves the index.

Take a save where chapter 0 has two sections with waves in the current mode, chapter 1 has four, and the main-line progress stands at chapter 2, section 3. m_sections then holds (0,1), (0,2), (1,1) to (1,4), and (2,1) to (2,3), which is nine entries. The map opens on index 8, showing "2-3". To replay "0-1" the player taps Prev eight times, and to come back taps Next eight times. That grows linearly with the save. Nothing on screen says the list has nine entries or that the player is at the end. RefreshDisplay only fills m_sectionLabel, m_titleLabel and m_newMark.

I want three additions, all about moving through the list and knowing where one is. The first is a chapter step in both directions. The second is a jump to the newest entry, which is where ShowLine starts anyway and where a player usually wants to return. The third is a position readout plus visibility of the arrow-like controls, so a control that cannot move is not shown. These all hang off the same index and the same sorted list, so they belong together.

Because m_sections is sorted by chapter, chapter boundaries can be found by scanning neighbours, and no second index structure is needed. A small helper walks backwards from an index while the previous entry has the same chapter. That gives the first listed entry of the chapter the index belongs to. The previous-chapter target is the start of the chapter holding the entry just before the current chapter's start, or -1 when the current chapter starts at 0. The next-chapter target is the first entry after m_index whose chapter differs, or -1. Chapters with no playable sections never appear in m_sections, so they are skipped without special handling. This covers the prologue in advance mode, which has no advance waves, and the main line's final camp chapter, which has none at all. Both targets return -1 when m_index is -1, so the empty line still blocks every button. That keeps true the comment in ShowLine saying every button checks for it.

I considered a two-stage previous-chapter step: the first tap goes to the start of the current chapter and the second to the previous chapter. I am not doing that. A chapter button that sometimes stays inside the chapter is harder to predict, and reaching the current chapter's start is at most a few Prev taps. Every chapter step therefore changes the chapter, and it always lands on that chapter's first listed section, in both directions. Landing on the first section reads naturally when paging forward through a story.

I also considered caching chapter start indices in ShowLine. The list holds at most a few dozen entries, and the scans run only on a tap or a refresh. A second structure that has to be kept in step with m_sections costs more than it saves, so the helpers work on m_sections directly.

With three new handlers alongside Prev and Next, the sound, assign and refresh sequence would appear five times. I am pulling it into one private method that takes the target index. Prev and Next keep their exact conditions and effects: the same sound, the same one-step move, and the same stop at the ends. Only their bodies shrink. The comment in OnNextButton about stopping instead of wrapping stays true, and I extend it to say the chapter buttons stop the same way.

The new handlers follow the existing pattern. They are private and named On...Button, so they can be wired by name from the prefab like the current ones. Each checks m_enableOperation first, so the 0.4 s cover animation and the disable-after-play rule apply to them as well. The newest jump uses the same bound as Next: it acts while m_index < m_sections.Count - 1. On an empty line that is -1 < -1, which is false, so it does nothing there too.

For the readout I add a public UILabel that shows the 1-based position over the count. In the example it opens as "9/9". There are also optional GameObject fields for the Prev, Next, previous-chapter, next-chapter and newest controls, and each is switched on only while its move is possible. These fields are new, so no existing prefab has them wired. The same holds for whatever setup the tests use: they assert on m_sectionLabel text such as "1-3", "1-2" and the empty string. So every new widget is treated as optional, and a field left unset is skipped. This is not a general null guard. It is what lets the map run on prefabs built before these widgets existed, with exactly today's behaviour. Initialize already runs the localized-font scan over every label under the game object, so the page label gets the right font if it is placed as a child.

The refresh of these widgets must run on both paths of RefreshDisplay. On the empty path the page label is cleared and every control hidden, matching how the section and title labels are blanked. On the normal path the refresh runs after the labels are set. ShowLine, the tab buttons and every move go through RefreshDisplay, so the widgets cannot fall out of step with m_index.

Walking the example under the new lines: the map opens on index 8, "2-3", showing "9/9", with Next and newest hidden. The previous-chapter step finds the start of chapter 2 at index 6, then the start of the chapter holding index 5, which is index 2. It lands on "1-1" and the label reads "3/9". A second step starts from 2, looks at index 1, walks back to 0 and lands on "0-1" at "1/9". Now the previous-chapter and Prev controls are hidden, and one newest tap returns to "2-3". Under the present lines the same trip is eight Prev taps out and eight Next taps back.

A sub line works the same way. Its chapters are letters on screen, but m_sections still stores the numeric chapter, and the comparisons use that number. If sub-line progress opens only chapter B, m_sections holds B entries only. Both chapter targets are -1, so both chapter controls stay hidden, and Prev and Next behave as before.

Callers outside the class are untouched. UIMap still calls Initialize and Show with the same delegates. The host player's tap on OnPlayButton reaches the same method, whose condition and delegate arguments are unchanged. Nothing about the save trunk, progress fields or section data changes.

Tests should pin down four things. The first is the chapter steps on a multi-chapter save: that from "2-3" the previous-chapter step gives "1-1" and then "0-1", that a further step does nothing, and that the next-chapter step from "0-2" gives "1-1". The second is that the newest jump returns to the last entry and is inert on the last entry and on an empty line. The third is the page label text, "9/9" after opening and empty on a line with nothing open. The fourth is that with none of the new fields set, the existing section-label assertions still hold.

@@ -10,6 +10,14 @@
     public  UILabel                 m_sectionLabel;
     public  UILabel                 m_titleLabel;
     public  GameObject              m_newMark;
+    // Paging widgets. Each one is optional: a field left unset is skipped, so a map without them
+    // behaves as before.
+    public  UILabel                 m_pageLabel;
+    public  GameObject              m_prevButton;
+    public  GameObject              m_nextButton;
+    public  GameObject              m_prevChapterButton;
+    public  GameObject              m_nextChapterButton;
+    public  GameObject              m_newestButton;
 
     Camp.OnUICloseDelegate          m_onUICloseDelegate = null;
     OnSectionSelectDelegate         m_onSectionSelectDelegate = null;
@@ -97,12 +105,48 @@
         return advance ? st.m_advanceSubLineProgress[chapter] : st.m_subLineProgress[chapter];
     }
 
+    // m_sections is sorted by chapter, so the first listed section of a chapter is found by
+    // walking back while the previous entry has the same chapter.
+    int ChapterStartIndex(int index)
+    {
+        int chapter = m_sections[index][0];
+        while (index > 0 && m_sections[index - 1][0] == chapter)
+            --index;
+        return index;
+    }
+
+    // The first listed section of the chapter before the one shown, or -1 when the shown chapter
+    // is the first listed one or nothing is open.
+    int PrevChapterIndex()
+    {
+        if (m_index < 0)
+            return -1;
+        int start = ChapterStartIndex(m_index);
+        return (start > 0) ? ChapterStartIndex(start - 1) : -1;
+    }
+
+    // The first listed section of the chapter after the one shown, or -1 when the shown chapter
+    // is the last listed one or nothing is open.
+    int NextChapterIndex()
+    {
+        if (m_index < 0)
+            return -1;
+        int chapter = m_sections[m_index][0];
+        for (int i = m_index + 1; i < m_sections.Count; i++)
+        {
+            if (m_sections[i][0] != chapter)
+                return i;
+        }
+        return -1;
+    }
+
     void RefreshDisplay()
     {
         if (m_index < 0)    // no section of the line is open: nothing to show or play
         {
             m_sectionLabel.text = m_titleLabel.text = string.Empty;
             m_newMark.SetActive(false);
+            RefreshNavigation();
             return;
         }
         int chapter = m_sections[m_index][0];
@@ -115,6 +159,27 @@
         m_titleLabel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.PlotTitle, GameDef.UsingLanguage, sectionData.m_sectionPlotID + "_title");
         m_newMark.SetActive(m_playerSaveTrunk.m_hasSwitchToInstanceMode ? m_playerSaveTrunk.IsNewestAdvanceProgress(m_lineType, chapter, section)
                                                                         : m_playerSaveTrunk.IsNewestNormalProgress(m_lineType, chapter, section));
+        RefreshNavigation();
+    }
+
+    // Shows the position in the list ("3/9") and hides every control that has nowhere to go.
+    void RefreshNavigation()
+    {
+        bool anyOpen = (m_index >= 0);
+        if (m_pageLabel != null)
+            m_pageLabel.text = anyOpen ? (m_index + 1).ToString() + "/" + m_sections.Count.ToString() : string.Empty;
+
+        SetWidgetActive(m_prevButton, anyOpen && m_index > 0);
+        SetWidgetActive(m_nextButton, anyOpen && m_index < m_sections.Count - 1);
+        SetWidgetActive(m_prevChapterButton, PrevChapterIndex() >= 0);
+        SetWidgetActive(m_nextChapterButton, NextChapterIndex() >= 0);
+        SetWidgetActive(m_newestButton, anyOpen && m_index < m_sections.Count - 1);
+    }
+
+    void SetWidgetActive(GameObject widget, bool active)
+    {
+        if (widget != null)
+            widget.SetActive(active);
     }
 
     void EnableOperation()
@@ -125,6 +190,15 @@
     void DisableOperation()
     {
         m_enableOperation = false;
+    }
+
+    // Shows the entry at index with the button sound. Callers check that index is within
+    // m_sections.
+    void MoveTo(int index)
+    {
+        Ekho.PlaySound(Hermes.GetSoundSpecific().m_buttonPressSE);
+        m_index = index;
+        RefreshDisplay();
     }
 
     void OnMainLineButton()
@@ -150,23 +224,44 @@
     void OnPrevButton()
     {
         if (m_enableOperation && m_index > 0)
-        {
-            Ekho.PlaySound(Hermes.GetSoundSpecific().m_buttonPressSE);
-            --m_index;
-            RefreshDisplay();
-        }
+            MoveTo(m_index - 1);
     }
 
     void OnNextButton()
     {
         // The index stays within m_sections, so Prev and Next stop at the ends instead of
-        // wrapping.
+        // wrapping. The chapter buttons stop at the first and last listed chapter the same way.
         if (m_enableOperation && m_index < m_sections.Count - 1)
-        {
-            Ekho.PlaySound(Hermes.GetSoundSpecific().m_buttonPressSE);
-            ++m_index;
-            RefreshDisplay();
-        }
+            MoveTo(m_index + 1);
+    }
+
+    // Steps to the first listed section of the previous chapter; every step changes the chapter.
+    void OnPrevChapterButton()
+    {
+        if (m_enableOperation)
+        {
+            int index = PrevChapterIndex();
+            if (index >= 0)
+                MoveTo(index);
+        }
+    }
+
+    // Steps to the first listed section of the next chapter.
+    void OnNextChapterButton()
+    {
+        if (m_enableOperation)
+        {
+            int index = NextChapterIndex();
+            if (index >= 0)
+                MoveTo(index);
+        }
+    }
+
+    // Returns to the newest open section, where the line starts.
+    void OnNewestButton()
+    {
+        if (m_enableOperation && m_index < m_sections.Count - 1)
+            MoveTo(m_sections.Count - 1);
     }
 
     void OnPlayButton()
